CompilerScript can put a parent name in front of members of objects that are not registered host objects, but CompileExpression has no way to do so. An expression that reads a member of an object belonging to a particular window therefore compiles without the qualification that the same reference gets inside a script. Let callers optionally give CompileExpression a parent name, following the same rule scripts use: host objects stay unprefixed, everything else gets the name. Host object member checking stays on for expressions. Calls that give no parent name, or an empty one, must compile exactly as today.

CompilerScript and CompileExpression both hand a CompileOption to the same compiler, but they fill it differently. The script path turns CheckHostObjectMember off and supplies an ObjectMemberOutputPrefix callback, which returns null when HostObjects contains the object's name and parentName otherwise. The expression path only sets CheckHostObjectMember to true. It takes a single string, so a caller who knows which window an expression belongs to has nowhere to put that knowledge.

Take a project that registers a host object under the key Tags, and a window called MainWindow holding an object Pump1 that is not registered. For a script compiled with parentName "MainWindow", the callback answers "MainWindow" for Pump1 and null for Tags. For the expression Pump1.Value, no callback is set at all, so the compiler is never told that Pump1 sits under MainWindow. Both pieces of text refer to the same object, yet only the script can be qualified. The converter that fills in animation expressions passes just the expression text, while its script calls pass a parent or window name, so the gap matters to code that already handles both.

The natural remedy is an optional parentName on CompileExpression, shaped like the one CompilerScript already has. I prefer that to sending expressions through CompilerScript, because that method calls Compile rather than the compiler's CompileExpression, and it switches host object member checks off. The second difference is deliberate according to the comment beside the expression options, and an expression caller should not lose the check just to gain a prefix. Prefixing the text before compiling is worse still, since it would mean finding object names in the source by hand when the compiler already offers a callback per member reference.

The decision about who gets a prefix should exist once. If I copied the lambda body into the second method, the two could drift, and a reference would then resolve differently in a script and in an expression. So I move the HostObjects lookup into a small private function taking the object name and the parent name, and let both callbacks use it. It takes a plain string rather than the compiler's node, so it depends on nothing about the node beyond the ObjectName.Val that is read today. For scripts the answers are identical: null for a registered key, parentName for anything else, including a null parentName when it is omitted.

The case needing most care is the call with one argument. Today such a call leaves ObjectMemberOutputPrefix untouched. A callback that always returns null is probably treated the same way by the compiler, but I would rather not rest existing output on that. The callback is therefore assigned only when parentName is neither null nor empty. An empty name qualifies nothing, so treating it as absent is the sensible reading for expressions. I leave the script path's handling of an empty name alone, because there it is returned as given.

With the new parameter, compiling Pump1.Value with "MainWindow" makes the callback return "MainWindow", just as a script does, while Tags.Level gets null and stays unqualified. Compiling Pump1.Value alone builds the same options as now. In every case CheckHostObjectMember remains true, and a compile error still comes back as an empty string.

An optional parameter keeps direct calls compiling as written, though assemblies built against the old signature need rebuilding. Existing conversions do not start prefixing by themselves; each has to pass a name, which is right, because only the caller knows the window. The comments that say only scripts use the host keys, and that expressions set no member prefix, would become false, so they have to be reworded along with the behaviour.

A test should pin four things: an expression on an unregistered object with a parent name comes out qualified, one on a registered host object does not, omitted and empty names give the same output as each other, and a script with a parent name yields what it does now. The lookup is case-sensitive for both paths. Whether the compiler normalises the case of names before the callback still has to be checked, but that question already exists for scripts, and I leave it as it is.

@@ -2,8 +2,9 @@
  * Lazily builds one shared compiler, registers each object and command of the "Project"
  * configuration as a host object, and records their keys. It then turns script text or a single
  * expression into the compiler's Javascript output. Both compile methods call GetCompiler first,
- * so HostObjects is filled before any compile runs. Empty input or any compile error yields an
- * empty string rather than an exception.
+ * so HostObjects is filled before any compile runs. Both accept an optional parent name, which
+ * becomes the output prefix for members of objects that are not host objects. Empty input or any
+ * compile error yields an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         static Vbs2JsCompiler _compiler;
         static readonly object Singleton_Lock = new object();
         /// <summary>
-        /// Keys of the registered host objects; CompilerScript reads these to decide which member
-        /// references skip the parent prefix.
+        /// Keys of the registered host objects; GetMemberPrefix reads these to decide which member
+        /// references skip the parent prefix, in scripts and in expressions.
         /// </summary>
         static HashSet<string> HostObjects=new HashSet<string>();
 
@@ -62,26 +63,45 @@
             // prefix; members of any other object get parentName, which is null when omitted.
             var option = new CompileOption() {
                 CheckHostObjectMember = false,
-                ObjectMemberOutputPrefix= (node)=> {
-                    if (HostObjects.Contains(node.ObjectName.Val)) return null;
-
-                    return parentName;
-                }
+                ObjectMemberOutputPrefix= (node)=> GetMemberPrefix(node.ObjectName.Val, parentName)
             };
             cc.Compile(srp, option);
             // One compiler instance serves every call, so HasError and Javascript reflect this
             // latest Compile.
             return cc.HasError ? "" : cc.Javascript;
         }
-        public static string CompileExpression(string srp)
+        /// <summary>
+        /// Output prefix for a member reference: null for a registered host object, parentName for
+        /// any other object.
+        /// </summary>
+        static string GetMemberPrefix(string objectName, string parentName)
+        {
+            if (HostObjects.Contains(objectName)) return null;
+
+            return parentName;
+        }
+        /// <summary>
+        /// Compiles a single expression, with host object member checks on.
+        /// </summary>
+        /// <param name="srp">The expression text.</param>
+        /// <param name="parentName">
+        /// Prefix for members of objects that are not host objects; null or empty sets no prefix.
+        /// </param>
+        /// <returns>The Javascript, or an empty string for empty input or a compile error.</returns>
+        public static string CompileExpression(string srp, string parentName = null)
         {
             var cc = GetCompiler();
             if (string.IsNullOrEmpty(srp) || cc == null)
                 return "";
 
-            // Unlike CompilerScript, expressions check host object members and set no member
-            // prefix.
+            // Unlike CompilerScript, expressions check host object members.
             var option = new CompileOption() { CheckHostObjectMember = true };
+            // The prefix callback is set only for a real parent name, so an expression compiled
+            // without one uses the compiler's default member output.
+            if (!string.IsNullOrEmpty(parentName))
+            {
+                option.ObjectMemberOutputPrefix = (node) => GetMemberPrefix(node.ObjectName.Val, parentName);
+            }
             cc.CompileExpression(srp, option);
             return cc.HasError ? "" : cc.Javascript;
         }
